Pasting several text clips puts only the first one on the timeline. The others are silently dropped, even though the track search already asks for room for all of them. Pasting should place every clip on the chosen track, one directly after another from the requested start frame, in the order given. If the track runs out of room, stop there and keep what fits. Undo must remove them all. SelectClipContent must remain the first pasted caption, and callers also need all pasted captions, in order. An empty list should paste nothing.

The command takes a list of clips but behaves as if it had been given one. InitCommand takes the first entry with FirstOrDefault, reads its Duration, runs the space check and queues a single AddTextCommand. The comment above it says so openly: only that clip is pasted, and the others merely widen the search window. For a command named after clips in the plural, that loses the user's content without any sign that it happened.

The track search makes the gap more awkward. In GetTextTrackCommand the window is the sum of all clip durations, so a track is accepted only if the complete set would fit on it. The command therefore insists on room for everything and then uses part of it. It can even queue a new track because the combined length does not fit, and still place just the first caption.

Take clips of 50 and 30 frames pasted at frame 100, with a track that is free there. The search checks 80 frames from frame 100. Under the present lines one AddTextCommand is queued at 100 with a length of 50, and the 30-frame clip is never mentioned again. With the new planning there are two commands, one at 100 for 50 frames and one at 150 for 30 frames, which fills exactly the window that was checked.

That window also settles the layout. I could try to keep the gaps the clips had where they were copied, but that needs a window measured from the first start to the last end, and the search does not work that way. Laying the clips end to end matches the sum it already uses, so the choice of track stays as it is and only the use of the reserved space changes.

I also consider giving each clip its own track search. That would scatter a run of captions over several levels, and since planning happens before anything executes, each search would be blind to the captions already planned. One level for the whole run is simpler, and it is what the existing search is built to find.

The planning loop belongs in its own method, with the track level and a flag for whether space must be checked. The flag carries over the present rule: trackCount is the count before any queued add, and when it is 0 the check is skipped because the track will be created empty. For clips of 50, 30 and 20 frames at frame 0 in a project with no tracks, the captions are planned at 0, 50 and 80.

When the check does apply, it runs once per clip. TextAnimationCanAdd is probably answering from the current project state, so it will not know about captions queued a moment earlier. That is harmless here, because each clip begins where the previous one ends and two planned captions never claim the same frames.

The same call may shorten the duration through its out parameter, and that needs a decision once there is more than one clip. I treat a shortened clip as the end of the run: it is placed at its reduced length, and nothing follows it. If the 30-frame clip in a 50, 30, 20 run were cut to 25, the first two would be placed and the third left out. Carrying on would mean starting the next caption right where the track has just refused space.

I compare the granted length with the clip's Duration before constructing the AddTextCommand, not after. The constructor receives the clip object itself, and it could conceivably write the new length back to it. Taking the comparison first means the result does not depend on that. A refused check also ends the run: for the first clip this leaves no text step, as now, and for a later one the earlier captions stay.

Execute already loops over the text commands and merges each model into the result, so it needs no new control flow. I am relying on Combine accepting several text models in a row, which is probably how it is meant to work but is worth checking. Each text command is also given _afterExecCmd, so the callback probably fires once per caption rather than once per paste.

Undo still takes the captions out before their track, as the present comment requires. With several captions I want them removed last placed first, so that each step meets the state its own Execute left behind. Calling Reverse on the list itself would reorder it in place and break the next redo, so I use the Enumerable version, which yields the items backwards and leaves the list alone.

The selection needs care because there is a consumer. BatchPasteClipCommand adds SelectClipContent to its text selection, so that property has to remain the first caption, or null when nothing was queued. Next to it I expose a read-only list, SelectClipContents, with every placed caption in timeline order. Both are refreshed by one helper after Execute and UnExecute, so they cannot drift apart. The batch command will go on selecting just the first caption until it reads the list, which can be done separately.

An empty list needs an explicit answer as well. At the moment it breaks a stated precondition, and reading Duration from the missing first clip fails. Once that read becomes a loop, the failure would disappear, but the track search could still queue a track with nothing to put on it. Returning before the search avoids that, and pasting nothing is the sensible meaning of an empty list. A list holding one clip gets the same start, length and level as today.

Tests should pin the two-clip case at frame 100, the project with no tracks, and a run whose middle clip is shortened. They should also check that undo followed by redo gives the captions back in the same order, that SelectClipContent equals the first entry of the list after Execute, and that an empty list plans neither a track nor a caption. The comments describing a single caption have to change with the behaviour, including the one on SeekFrame, which still returns the requested start.

@@ -1,10 +1,10 @@
 /*
- * Pastes the first of the given text clips onto a text track at a given start frame, adding a new
- * track first when no existing track is free there. The constructor plans all the work:
+ * Pastes the given text clips end to end onto one text track from a given start frame, adding a
+ * new track first when no existing track is free there. The constructor plans all the work:
  * GetTextTrackCommand picks the level and may queue one TrackAddCommand in _commands, then
- * InitCommand queues at most one AddTextCommand in _textCommands. Execute runs the track step
- * before the text step and UnExecute runs them the other way round, each merging the children's
- * CommandModels into one result.
+ * QueueTextCommands queues one AddTextCommand per clip that fits in _textCommands. Execute runs
+ * the track step before the text steps and UnExecute runs them the other way round, each merging
+ * the children's CommandModels into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
 		private readonly int _startTime;
 
 		private AddClipContent _selectClipContent;
+		/// <summary>
+		/// The first pasted caption, or null when nothing was pasted.
+		/// </summary>
 		public AddClipContent SelectClipContent => _selectClipContent;
 
-		/// <summary>
-		/// Returns the requested start frame as passed in, not the SeekFrame of the clip that
+		private IReadOnlyList<AddClipContent> _selectClipContents = new List<AddClipContent>();
+		/// <summary>
+		/// Every pasted caption in timeline order; empty when nothing was pasted.
+		/// </summary>
+		public IReadOnlyList<AddClipContent> SelectClipContents => _selectClipContents;
+
+		/// <summary>
+		/// Returns the requested start frame as passed in, not the SeekFrame of any clip that
 		/// AddTextCommand actually places.
 		/// </summary>
 		public int SeekFrame => _startTime;
@@ -94,17 +103,17 @@
 				}
 			}
 
-			// After Execute, the first text command's Selection is the clip it added. When nothing
-			// was queued (no free track, or the track limit was reached), this stays null.
-			_selectClipContent = _textCommands.Count > 0 ? _textCommands.FirstOrDefault().Selection : null;
+			// After Execute, each text command's Selection is the clip it added. When nothing was
+			// queued (no free track, or the track limit was reached), there is no selection.
+			UpdateSelection();
 			return stCmd;
 		}
 
         public override CommandModel UnExecute()
         {
 	        CommandModel stCmd = new CommandModel();
-			// The caption is taken out before the track it was added on.
-			foreach (var cmd in _textCommands)
+			// The captions are taken out before the track they were added on, last placed first.
+			foreach (var cmd in Enumerable.Reverse(_textCommands))
 			{
 				var cmdModel = cmd.UnExecute();
 				if (cmdModel != null)
@@ -120,18 +129,31 @@
 					stCmd.Combine(cmdModel);
 				}
 			}
-			_selectClipContent = _textCommands.Count > 0 ? _textCommands.FirstOrDefault().Selection : null;
+			UpdateSelection();
 			return stCmd;
 		}
 
+		/// <summary>
+		/// Sets both selection properties from the text commands, so they always agree.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			_selectClipContents = _textCommands.Select(cmd => cmd.Selection)
+				.Where(clip => clip != null)
+				.ToList();
+			_selectClipContent = _textCommands.Count > 0 ? _textCommands[0].Selection : null;
+		}
+
         /// <summary>
-        /// Precondition: _clips holds at least one entry, because the first clip's Duration is read
-        /// unconditionally. Only that clip is pasted; the others only widen the search window in
-        /// GetTextTrackCommand.
+        /// Plans the track step and the text steps. An empty _clips plans nothing, so that no track
+        /// is added without a caption to put on it.
         /// </summary>
         public void InitCommand()
         {
-	        AddClipContent selectClipContent = _clips.FirstOrDefault();
+	        if (!_clips.Any())
+	        {
+		        return;
+	        }
 
 	        // This seed is non-blank, so GetTextTrackCommand starts its scan at this track's level
 	        // and never falls back to the first clip's TrackID.
@@ -143,19 +165,39 @@
 	        }
 			
 			int trackLevel = TrackUtil.GetLevel(trackId);
+	        // trackCount is the count before any queued add. When it is 0, the space check is
+	        // skipped because the track will be created empty.
+	        QueueTextCommands(trackLevel, trackCount > 0);
+        }
+
+        /// <summary>
+        /// Queues one AddTextCommand per clip, end to end from _startTime in list order. For
+        /// example, clips of 50 and 30 frames at start 100 begin at frames 100 and 150. The run
+        /// ends at the first clip that is refused or shortened.
+        /// </summary>
+        private void QueueTextCommands(int trackLevel, bool checkSpace)
+        {
 	        int beginTime = _startTime;
-	        int duration = selectClipContent.Duration;
-	        // trackCount is the count before any queued add. When it is 0, the space check is
-	        // skipped because the track will be created empty. Otherwise TextAnimationCanAdd may
-	        // shorten duration through its out parameter, and a false result leaves this command
-	        // with no text step.
-	        if (trackCount > 0 && !Unitity.TextAnimationCanAdd(beginTime, trackLevel, duration, out duration))
+	        foreach (var clip in _clips)
 	        {
-		        return;
+		        int duration = clip.Duration;
+		        // TextAnimationCanAdd may shorten duration through its out parameter. A false
+		        // result on the first clip leaves this command with no text step.
+		        if (checkSpace && !Unitity.TextAnimationCanAdd(beginTime, trackLevel, duration, out duration))
+		        {
+			        break;
+		        }
+		        // Compared before the clip is handed to AddTextCommand, which may change it.
+		        bool isShortened = duration < clip.Duration;
+		        AddTextCommand cmd = new AddTextCommand(clip, beginTime,
+			        duration, trackLevel, _afterExecCmd);
+		        _textCommands.Add(cmd);
+		        if (isShortened)
+		        {
+			        break;
+		        }
+		        beginTime += duration;
 	        }
-	        AddTextCommand cmd = new AddTextCommand(selectClipContent, beginTime,
-		        duration, trackLevel, _afterExecCmd);
-	        _textCommands.Add(cmd);
         }
 
 		/// <summary>
@@ -182,8 +224,9 @@
 
 			bool bTrackIsFound = true;
 			var trackLevel = TrackUtil.GetLevel(trackID);
-			// The window uses the sum of all clip durations. For example, clips of 50 and 30
-			// frames at start 100 are checked with a length of 80 from frame 100.
+			// The window covers the whole run that QueueTextCommands lays end to end, so it is the
+			// sum of all clip durations. For example, clips of 50 and 30 frames at start 100 are
+			// checked with a length of 80 from frame 100.
 			int duration = addClips.Sum(c => c.Duration);
 			
 			// The first track with no text animations in the window wins. If the seed level
